The unlock notification gives every completed condition its own row, so the list gets longer with each unlock, and the rows a player has already dealt with take up more and more of it. I'd like a setting on the notification, `Completed_limit`, that caps how many completed rows show at once and keeps those at the end of the completed list. Without it set, everything should look as it does today. The unlocked count must still cover all completed conditions, and when some have no row, the hover tooltip should say how many are shown out of the total.

The completed half of the list has no upper bound. `GetThresholdUnlocked` allocates a `HudUnlockedItem` array as long as the condition list it is given and fills each slot through `GetItem`, so every completed condition gets a row. Completed conditions probably only accumulate during a game, which means this group keeps growing while the open rows, the ones a player still has to act on, become a smaller part of the whole.

The cap belongs in the rebuild itself. The rebuild already makes a fresh array each time, reuses rows for the conditions that stay and closes whatever is left over. If I simply ask it for fewer conditions, rows that fall outside the cap become leftovers and go down the path that already exists for rows no longer wanted. Hiding or resizing rows after they have been built would need a second mechanism alongside this one, and rows nobody sees would still be created.

Something has to decide which completed rows survive. I keep the end of the completed list, on the assumption that newly completed conditions are appended there, so the player sees the latest unlocks. That ordering is probably right but still has to be checked where the threshold moves a condition from open to completed. If it turns out to be the other way round, the small method that computes the first shown index has to change, and so does the array length derived from it. The order of the remaining rows stays the order of the condition list.

The default has to leave the notification alone. I start the limit at `int.MaxValue`, so the first shown index is 0 for any list and the array has the same length as the condition list, exactly as now. A sentinel such as 0 meaning "no limit" would be shorter to explain, but it would take away a useful setting: zero should mean that no completed rows are wanted. Negative values have no sensible meaning, so the setter turns them into 0 and a negative number can never reach the array size calculation.

The trap is `GetUnlocked`. It returns `unlocked.Length`, which is only correct because there is one row per completed condition. `HudNotificationsUI` passes this number straight on to its own callers, so with a cap in place the reported number of achievements would silently become the number of rows. I store the full count in its own field during the rebuild and return that. The timing does not move: the field is 0 until the first rebuild, just as the empty array gives 0 today, and the comment in that method is reworded to match.

Take twelve completed conditions. Under the present lines the array has twelve slots, rows exist for indexes 0 to 11, and `GetUnlocked` returns 12. With `Completed_limit` set to 5, the first shown index becomes 12 minus 5, which is 7, the array has five slots, and rows exist for indexes 7 to 11. `GetUnlocked` still returns 12. If a thirteenth condition is then completed at the end, the window starts at 8: the row for index 7 is left over and closed, four rows are reused, and one new row is made.

With three completed conditions and the same limit of 5, the count does not exceed the limit, so the first index is 0 and all three rows appear. With a limit of 0 the array is empty, and the existing `unlocked.Length != 0` check then skips the `RepopulateItems` call for that group, the same case the code already handles when nothing has been completed. The method needs no special branch for it.

A capped list could mislead a player into thinking the missing unlocks were lost, so the hover text has to admit that rows are left out. At present it is just the localized `unlock_list` string. I append the shown and total numbers in parentheses, which for the example above gives that string followed by " (5/12)". Plain digits avoid needing a new translation entry, which could not be supplied from this class anyway. When every completed condition has a row, the two numbers are equal and the string comes back untouched, so nobody who leaves the limit alone sees a different tooltip.

The setter does not rebuild anything itself. The header says the rows are rebuilt on each list update, so a new limit takes effect at the next one. Raising the limit later brings back the older conditions with new rows, because their earlier rows were closed when they dropped out; lowering it closes the surplus. Between setting the limit and that rebuild, the tooltip and the count both still describe the last rebuild, which is consistent with the rows on screen.

I keep handing the complete condition list to each new `HudUnlockedItem`, not only the visible part. The constructor receives the whole list today, and it probably uses it for something that relates a condition to the others. Passing a trimmed list could change what a row displays, and the purpose here is to show fewer rows, not different ones.

I considered limiting the open conditions too, or setting one cap for the whole list with the completed rows taking whatever room is left. Open conditions are what the player is working towards, so hiding any of them would defeat the notification. A shared cap would also make the number of completed rows jump around as open ones come and go. A separate cap on the completed group is easier to predict and leaves the open rows as they are.

A test should pin four things: with no limit set, row count, order and tooltip match the present behaviour; with twelve completed and a limit of 5, the rows are the last five in list order while `GetUnlocked` returns 12; a limit of 0 or below yields no completed rows and still reports the full count; and raising the limit again restores the missing rows on the next update. The header comment and the summary on `GetThresholdUnlocked` also need rewording, since a row can now be closed while its condition is still in the completed list.

@@ -2,9 +2,10 @@
  * Fills the unlock notification's list with rows for open threshold conditions, then rows for
  * completed ones, followed by the progression button. On each list update the conditions are read
  * from the selected city hall if there is one, otherwise from the world. Both row arrays are
- * rebuilt, reusing any row whose Condition object is still present and closing the rest with their
- * animation. RepopulateItems is then called for each non-empty group with a third argument: 0 for
- * the first group, otherwise the list height minus 7.
+ * rebuilt, reusing any row whose Condition object is still to be shown and closing the rest with
+ * their animation. Every open condition is shown; completed ones are shown up to Completed_limit,
+ * keeping those at the end of the completed list. RepopulateItems is then called for each non-empty
+ * group with a third argument: 0 for the first group, otherwise the list height minus 7.
  */
 using STMG.UI.Control;
 using Sweet_Transit.World;
@@ -23,12 +24,30 @@
         HudUnlockedItem[] unlocked;
         ProgressionButton button;
 
+        /// <summary>
+        /// Number of completed conditions at the last rebuild, including those left without a row
+        /// by the limit.
+        /// </summary>
+        int completed_count;
+        int completed_limit = int.MaxValue;
+
+        /// <summary>
+        /// The most completed rows shown at once. Conditions at the end of the completed list are
+        /// kept and earlier ones get no row. Unlimited by default; 0 shows no completed rows and
+        /// negative values count as 0. A new value takes effect on the next list update.
+        /// </summary>
+        public int Completed_limit
+        {
+            get { return completed_limit; }
+            set { completed_limit = value < 0 ? 0 : value; }
+        }
+
         public HudUnlocksUI(HudNotificationsUI parent) : base(parent, GraphicsCollection.Icon_unlocks)
         {
             items = new HudUnlockItem[0];
             unlocked = new HudUnlockedItem[0];
 
-            Main_control.OnMouseStillTime += () => { TooltipPreset.AttachSimpleBellow(Main_control, Main.data.Localization.GetHUD("unlock_list")); };
+            Main_control.OnMouseStillTime += () => { TooltipPreset.AttachSimpleBellow(Main_control, GetTooltip()); };
 
             GetList();
         }
@@ -38,9 +57,22 @@
         /// </summary>
         public int GetUnlocked()
         {
-            // Counts the completed rows built by the last UpdateList, so it stays 0 until the list
-            // first updates or GetChild runs.
-            return unlocked.Length;
+            // Counts every completed condition seen by the last UpdateList, with or without a row,
+            // so it stays 0 until the list first updates or GetChild runs.
+            return completed_count;
+        }
+
+        /// <summary>
+        /// The hover text of the notification. Shown and total completed counts are added only
+        /// when the limit leaves some completed conditions without a row.
+        /// </summary>
+        string GetTooltip()
+        {
+            string text = Main.data.Localization.GetHUD("unlock_list");
+            if (unlocked.Length == completed_count)
+                return text;
+
+            return text + " (" + unlocked.Length + "/" + completed_count + ")";
         }
 
         void GetList()
@@ -113,14 +145,18 @@
         }
 
         /// <summary>
-        /// The same rebuild as GetThreshold but for completed conditions; each new HudUnlockedItem
-        /// also receives the whole list.
+        /// The same rebuild as GetThreshold but for completed conditions, and only for those within
+        /// Completed_limit; rows that drop out of that range are closed like any other leftover.
+        /// Each new HudUnlockedItem also receives the whole list, including conditions not shown.
         /// </summary>
         void GetThresholdUnlocked(STVisual.Utility.GrowArray<ThresholdCondition> open_conditions)
         {
-            var new_items = new HudUnlockedItem[open_conditions.Count];
+            completed_count = open_conditions.Count;
+            int first = GetFirstShown(completed_count);
+
+            var new_items = new HudUnlockedItem[completed_count - first];
             for (int i = 0; i < new_items.Length; i++)
-                new_items[i] = GetItem(open_conditions[i], open_conditions);
+                new_items[i] = GetItem(open_conditions[first + i], open_conditions);
 
             for (int i = 0; i < unlocked.Length; i++)
                 if (unlocked[i] != null)
@@ -129,6 +165,17 @@
             unlocked = new_items;
             if (unlocked.Length != 0)
                 RepopulateItems(unlocked, unlocked.Length, items.Length == 0 ? 0 : list.Size_local.Y - 7);
+        }
+        /// <summary>
+        /// Index of the first completed condition that gets a row, so that at most
+        /// Completed_limit rows remain up to the end of the list.
+        /// </summary>
+        int GetFirstShown(int count)
+        {
+            if (count <= completed_limit)
+                return 0;
+
+            return count - completed_limit;
         }
         HudUnlockedItem GetItem(ThresholdCondition condition, STVisual.Utility.GrowArray<ThresholdCondition> conditions)
         {
